Restoring all rejected calibration points of a batch is offered as one command, but it does not behave as one when something goes wrong. If re-enabling one level throws partway, the levels already handled stay enabled and the rest stay disabled. Undo and redo have the same weakness. The analyst is left with a mixed calibration table that matches neither the state before nor the state after.

Make do, undo and redo all-or-nothing: on failure, put back the levels already changed as far as possible, and still let the original exception reach the caller. Successful runs must behave and return as today.

The header comment describes this command as a fixed queue: one CmdSetCalibrationAttribute for each row whose LevelEnable is false, run forward by Do, backward by Undo and forward again by Redo. Each of those three methods is a bare loop over m_cmds that keeps the latest return value in ret. Nothing in any of the loops considers what happens when a child throws in the middle, and that is the gap I want to close.

Take a batch with three disabled levels, so m_cmds holds three children, and suppose the second child's Do throws. Under the present loop, the child at index 0 has already completed, the exception leaves the method at index 1, and index 2 is never reached. The first level is enabled and the third is still disabled. The batch is in a state that the user never asked for and that a single command should not be able to produce.

It is worse than untidy, because the command framework probably does not offer undo for a command whose Do threw. That still has to be checked, but if it holds, the first level stays enabled with no easy way back. The handler in AnalyzeToolHandler simply executes this command type with the current batch id, so it is this class that knows which children have run. The repair belongs here.

Undo has the mirror-image problem. With the same three children, it starts at index 2 and works down. If the child at index 1 throws, the child at index 2 has been reverted while index 0 and index 1 have not. The user pressed undo once and got a third of an undo. Pressing it again, if that is even possible, would call Undo on index 2 a second time, which a child is probably not written to expect.

The remedy follows from what the children already offer. Every child can do, undo and redo, so whatever a forward pass completed can be reversed by calling Undo on those children, and whatever a backward pass completed can be reversed by calling Redo. No snapshot of the calibration table is needed, and no new knowledge of rows or columns enters this class. The queue itself is the record of what to put back.

I considered checking every child before running any of them, so that a failure would surface before the first change. That would mean guessing at the reasons a child can throw, and it still would not cover a failure during the write itself. Compensating after the fact covers any exception, whatever the cause, and uses only calls that these methods already make.

Do and Redo differ only in which method they call on each child, so they can share one forward runner that takes a bool. Undo gets its own backward runner. I prefer a plain bool over passing a delegate, because there are only two cases and the file has no delegates elsewhere in these methods. The three public overrides then become single calls, and the failure handling stands in one place per direction.

The position bookkeeping is what makes it right. The loop index has to be declared outside the try block so that the catch block can see where the pass stopped. In the forward runner, a throw at index 1 leaves index at 1, so only the children below 1 have completed, and they are undone from the highest down. In the backward runner, a throw at index 1 means the children above 1 were undone, and they are redone from index 2 upward. Each repair runs in the opposite order to the pass it reverses.

The failing child is deliberately left out of the repair. It did not finish, so calling Undo on it could act on state it never recorded. Each child sets one attribute on one row, so it probably either writes or does not, but that is worth confirming in CmdSetCalibrationAttribute. If it could throw after writing, that would be something to fix in the child and not here.

With the new behaviour the first example ends differently. The child at index 1 throws, the child at index 0 gets Undo, and all three levels are disabled again as they were before the call. In the undo example, the child at index 2 gets Redo, and all three levels are enabled as they were before the undo started. In both cases the caller sees the same exception as today, because the catch block ends with a bare throw and not with a new exception.

The repair itself can fail too. If reverting one child throws, I do not want that second exception to replace the first, since the first one names the real cause. Nor do I want it to stop the remaining children from being put back. So each repair step has its own catch that moves on to the next child. The cost is that a level which cannot be restored is not reported separately, and the comments should say plainly that the repair is best effort.

Successful runs must not change. Do still returns null for an empty queue and otherwise the last child's result, Redo returns its last child's result in the same way, and Undo returns the result of the child at index 0 because that is the one it reaches last. With no children, the loops do not execute and the repair code is never entered. GetParameters still returns just the batch id.

The comments need to follow. The header explains the order of the three passes, and it should also state what happens on failure, since that is now part of the contract. The class summary only repeats the class name, so it is a natural place to say that the levels are restored together. The summaries on Do, Undo and Redo should each say which state a failure returns to, because it differs: a failed Undo leaves the levels enabled, while a failed Do or Redo leaves them disabled.

A test should pin down the failure paths with a batch of three disabled levels in which the middle one is made to throw. For Do and Redo it should check that all three are disabled afterwards, and for Undo that all three are enabled, with the original exception observed each time. A further case with the failure on the first child reached should show that no other child is touched. Finally, a plain do, undo, redo round trip and an empty batch should confirm that results and return values stay as they are.

@@ -4,6 +4,10 @@
  * per row whose LevelEnable is false. Do runs the queue forward, Undo runs it backward and Redo
  * runs it forward again. Because the queue is fixed at construction, undo and redo replay the same
  * rows even if the table changes later.
+ *
+ * Each of the three passes is all or nothing. When a child throws, the children that had already
+ * completed in that pass are put back, in the opposite order, and the original exception goes on to
+ * the caller. Putting back is best effort: a child that cannot be put back does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// Define CmdIcpRestoreAllRjctPoints.
+    /// Define CmdIcpRestoreAllRjctPoints. Restores all rejected calibration levels of a batch
+    /// together; a failure partway does not leave only some of them restored.
     /// </summary>
     [CommandClass("IcpRestoreAllRjctPoints")]
     public class CmdIcpRestoreAllRjctPoints : IcpAppCommandBase
@@ -108,55 +113,37 @@
         }
 
         /// <summary>
-        /// Do this command.
+        /// Do this command. If a level fails, the levels already enabled are disabled again and
+        /// the exception is passed on.
         /// </summary>
         /// <returns>command results.</returns>
         public override object Do()
         {
-            object ret = null;
-
             // With an empty queue, Do returns null. Otherwise it returns the last child's result.
-            for (int i = 0; i < m_cmds.Count; i++)
-            {
-                ret = m_cmds[i].Do();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Undo this command.
+            return RunForward(false);
+        }
+
+        /// <summary>
+        /// Undo this command. If a level fails, the levels already reverted are enabled again and
+        /// the exception is passed on.
         /// </summary>
         /// <returns>command results.</returns>
         public override object Undo()
         {
-            object ret = null;
-
             // Children are undone in reverse order, so the last change applied is the first one
             // reverted. The returned value is the first child's Undo result.
-            for (int i = m_cmds.Count - 1; 0 <= i; i--)
-            {
-                ret = m_cmds[i].Undo();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Redo this command.
+            return RunBackward();
+        }
+
+        /// <summary>
+        /// Redo this command. If a level fails, the levels already enabled are disabled again and
+        /// the exception is passed on.
         /// </summary>
         /// <returns>command results.</returns>
         public override object Redo()
         {
-            object ret = null;
-
             // Redo replays the children in the same order as Do.
-            for (int i = 0; i < m_cmds.Count; i++)
-            {
-                ret = m_cmds[i].Redo();
-            }
-
-            return ret;
+            return RunForward(true);
         }
 
         /// <summary>
@@ -169,5 +156,100 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run all children in queue order, all or nothing.
+        /// </summary>
+        /// <param name="redo">true to redo the children, false to do them.</param>
+        /// <returns>result of the last child, null if the queue is empty.</returns>
+        private object RunForward(bool redo)
+        {
+            object ret = null;
+            int index = 0;
+
+            try
+            {
+                for (; index < m_cmds.Count; index++)
+                {
+                    ret = redo ? m_cmds[index].Redo() : m_cmds[index].Do();
+                }
+            }
+            catch (Exception)
+            {
+                // The child at index did not complete, so only those before it are reverted.
+                RevertBefore(index);
+                throw;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Undo all children in reverse queue order, all or nothing.
+        /// </summary>
+        /// <returns>result of the first child, null if the queue is empty.</returns>
+        private object RunBackward()
+        {
+            object ret = null;
+            int index = m_cmds.Count - 1;
+
+            try
+            {
+                for (; 0 <= index; index--)
+                {
+                    ret = m_cmds[index].Undo();
+                }
+            }
+            catch (Exception)
+            {
+                // The child at index is still applied, so only those after it are reapplied.
+                ReapplyAfter(index);
+                throw;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Undo the children that completed before a forward pass failed.
+        /// </summary>
+        /// <param name="failedIndex">Index of the child that failed.</param>
+        private void RevertBefore(int failedIndex)
+        {
+            for (int i = failedIndex - 1; 0 <= i; i--)
+            {
+                try
+                {
+                    m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // Go on with the others; the caller gets the exception that started this.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redo the children that were undone before a backward pass failed.
+        /// </summary>
+        /// <param name="failedIndex">Index of the child that failed.</param>
+        private void ReapplyAfter(int failedIndex)
+        {
+            for (int i = failedIndex + 1; i < m_cmds.Count; i++)
+            {
+                try
+                {
+                    m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    // Go on with the others; the caller gets the exception that started this.
+                }
+            }
+        }
+
+        #endregion
     }
 }
